Changing one elevation profile or line of sight setting takes too much from the caller. They must read all the options, alter one, check them and write everything back. The documented sample for exploratory analysis starts from the defaults instead, so it overwrites the user's other settings. A save that throws as it starts also still looks successful.

Callers should be able to change chosen settings in one call, keeping the rest, and to return either group to its defaults in one call. Failed saves must reach whoever awaits them, and the documentation should describe all this correctly.

Both save methods write a whole group of settings at once. The elevation save passes four serialized colors and six flags to `SettingsHelper.MappingSettings`, and the line of sight save passes four colors, the line width and three flags. Neither call has a notion of "only this value changed", so whoever wants to change one setting has to supply sensible values for all the others.

The documented sample on `ApplicationOptions.ExploratoryAnalysisOptions` shows how easily that goes wrong. It sets out to show the maximum and average slopes, but it starts from `GetDefaultElevationProfileOptions`, sets two flags and saves the result. The two slopes do appear, and every other elevation value is written from the default object. The sample also does not await the save, so a reader who copies it never learns how the save ended.

The second weakness is the `catch` around each settings call. If `SetElevationProfileOptionsAsync` or `SetLineOfSightOptionsAsync` on the mapping settings throws while it is being started, the lambda returns `Task.CompletedTask`. The caller awaits a successful task although nothing was saved. This is inconsistent even inside the method, because a color that fails to serialize sits outside the `try` and does fault the returned task. A failure that arrives later through the inner task also reaches the caller, since that task is returned.

The documentation disagrees with this behaviour as well. The remarks promise an `ArgumentException` when an exception is thrown, while the code gives no exception at all for a save that throws at the start. I have to settle which behaviour is right, because a one-call change that may silently do nothing would be worse than the longer sequence it replaces.

I let the original exception through instead of wrapping it in an `ArgumentException`. A failing settings store is not the fault of the argument, and wrapping it would make the two cases hard to tell apart. So the `try` and `catch` go, the inner task is still returned from the lambda, and the remarks say that bad options give an `ArgumentException` while a failed save faults the task with its own exception.

For partial changes I add `UpdateElevationProfileOptionsAsync` and `UpdateLineOfSightOptionsAsync`, each taking an `Action` that receives the current options. The method reads the live options, runs the callback and passes the same object to the existing save. A method per setting would multiply the public surface, and nullable parameters for every value would need changing each time a setting is added. A callback works with whatever properties the options type has.

I considered doing the read, the callback and the save inside a single `QueuedTask.Run`. That would put the caller's callback on the queued task thread, where touching a view model or a control is unsafe. It would also depend on where an async lambda resumes after its first await. Composing the existing get and set methods is simpler: the save still queues its own serialization, and the callback resumes on the caller's synchronization context when there is one. For that reason I leave out `ConfigureAwait(false)` and say why in a comment.

The null check on the callback stays in a non-async public method, and the awaiting part moves to a private one. In an async method the `ArgumentNullException` would only surface when the task is awaited. Here a missing callback is a programming mistake, so it throws immediately, before any settings are read.

Take an application whose elevation profile has a custom `LineColor`, with both slope flags off. With the present sample, the saved `LineColor` comes from the default object and the custom one is lost. With the new sample, the callback receives the current options with the custom color, sets the two flags to true, and the save writes the custom `LineColor` back along with them.

Now take a line of sight save where the mapping settings call throws an `InvalidOperationException` as it starts. Under the present lines the awaited task completes normally. Under the new lines the same await raises that `InvalidOperationException`. If a callback sets `LineWidth` to -1, the options fail the documented rule that the width must be positive, so the update ends in an `ArgumentException` and nothing is saved.

Going back to the defaults gets its own pair of methods, because an update callback cannot replace the object it is given. `ResetElevationProfileOptionsAsync` and `ResetLineOfSightOptionsAsync` pass a fresh default object to the save, which states on purpose what the old sample did by accident. One point still has to be checked: the save is documented to leave a setting alone when its color is null, so a default object with a null color would not reset that color. The defaults probably carry all their colors.

There are limits I would rather document than hide. Two updates running at the same time can still both read before either one writes, so the later save wins; callers who need both changes should await one before starting the other. I do not add a lock, because a caller blocking the queued task thread while another update needs it could then hang. An async lambda given as the callback would become async void and the save would not wait for it, so the remarks ask for a synchronous callback.

If the callback throws, the save is never reached and the exception comes out of the returned task. This leaves the application's settings alone only if the get method hands out an object separate from the live state, which is probably so but worth confirming in the mapping settings. The only change for existing callers of the two save methods is that a failure which used to be hidden now reaches them. Code that fires the save without awaiting it sees no difference at the call itself.

Tests should pin down that an update with one changed flag leaves the other values as they were before, for both groups. They should also cover a null callback throwing synchronously, a callback that throws leaving the settings unsaved, and a negative `LineWidth` ending in an `ArgumentException`. A reset should make the live options match the default object. Finally, with a settings call that throws at the start, both save methods should return a faulted task carrying the same exception.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Container class containing options that pertain to exploratory analysis in the application. 
 	/// </summary>
+	/// <remarks>
+	/// The elevation profile and line of sight options are each saved as a whole. Use <see cref="UpdateElevationProfileOptionsAsync"/> or
+	/// <see cref="UpdateLineOfSightOptionsAsync"/> to change individual settings and keep the others, and <see cref="ResetElevationProfileOptionsAsync"/>
+	/// or <see cref="ResetLineOfSightOptionsAsync"/> to go back to the default settings.
+	/// </remarks>
 	public class ExploratoryAnalysisOptions
 	{
 		//constructor made internal for developer invisibility.
@@ -21,6 +26,7 @@
 		/// Returns an <see cref="ElevationProfileOptions"/> object containing the default elevation profile settings with default values.
 		/// </summary>
 		/// <returns>A <see cref="ElevationProfileOptions"/> object containing the default settings without changing the current application settings.</returns>
+		/// <seealso cref="ResetElevationProfileOptionsAsync"/>
 		/// <remarks>
 		/// This method creates an in-memory default <see cref="ElevationProfileOptions"/> object. 
 		/// The returned object is not linked to the application's actual state and does not alter any current application settings.
@@ -101,7 +107,12 @@
 		/// <remarks>
 		///	<para>
 		/// If the <see cref="ElevationProfileOptions"/> parameter is valid, all values are set, notwithstanding the <see cref="CIMColor"/> values. See remarks below.
-		/// If the parameter is not valid, or if an exception is thrown, the settings will not be changed and an <see cref="ArgumentException"/> will be thrown.
+		/// If the parameter is not valid, an <see cref="ArgumentException"/> is thrown before anything is saved. If the save itself fails,
+		/// the returned task is faulted with the exception that the save raised.
+		/// </para>
+		/// <para>
+		/// This method writes the whole group of settings. To change some of them and keep the current values of the others,
+		/// use <see cref="UpdateElevationProfileOptionsAsync"/>.
 		/// </para>
 		/// <para>
 		/// Only the non-nullable <see cref="CIMColor"/> properties, are validated before setting to ensure the validity of your current solution's behavior across product software versions. 
@@ -136,41 +147,92 @@
 			// caller's thread; argument checks above still throw synchronously.
 			return QueuedTask.Run(() =>
 			{
-				// The four colors are serialized before the try block, so a failure while
-				// serializing faults the returned task instead of being swallowed by the catch
-				// below.
+				// A color that cannot be serialized faults the returned task before anything is
+				// saved.
 				var strCIMColorBackground = XmlUtil.SerializeCartoXObject(elevationProfileOptions.BackgroundColor);
 				var strCIMColorLine = XmlUtil.SerializeCartoXObject(elevationProfileOptions.LineColor);
 				var strCIMColorGraph = XmlUtil.SerializeCartoXObject(elevationProfileOptions.GraphColor);
 				var strCIMColorHighlight = XmlUtil.SerializeCartoXObject(elevationProfileOptions.HighlightColor);
-				try
-				{
-					// The inner task is returned from the lambda, so awaiting the outer task
-					// completes when the inner settings call itself has finished.
-					return SettingsHelper.MappingSettings.SetElevationProfileOptionsAsync(
-						strCIMColorBackground,
-						strCIMColorLine,
-						strCIMColorGraph,
-						strCIMColorHighlight,
-						elevationProfileOptions.ShowMinimumElevation,
-						elevationProfileOptions.ShowMaximumElevation,
-						elevationProfileOptions.ShowAverageElevation,
-						elevationProfileOptions.ShowElevationChange,
-						elevationProfileOptions.ShowMaximumSlope,
-						elevationProfileOptions.ShowAverageSlope);
-				}
-				catch
-				{
-					// Any exception thrown while starting the settings call is swallowed, and the
-					// caller sees a completed task with no sign that nothing was saved.
-					return Task.CompletedTask;
-				}
+
+				// The inner task is returned from the lambda, so awaiting the outer task completes
+				// when the inner settings call itself has finished. Nothing is caught here, so a
+				// save that fails to start faults the returned task as well.
+				return SettingsHelper.MappingSettings.SetElevationProfileOptionsAsync(
+					strCIMColorBackground,
+					strCIMColorLine,
+					strCIMColorGraph,
+					strCIMColorHighlight,
+					elevationProfileOptions.ShowMinimumElevation,
+					elevationProfileOptions.ShowMaximumElevation,
+					elevationProfileOptions.ShowAverageElevation,
+					elevationProfileOptions.ShowElevationChange,
+					elevationProfileOptions.ShowMaximumSlope,
+					elevationProfileOptions.ShowAverageSlope);
 			}, TaskCreationOptions.None);
 		}
+
+		/// <summary>
+		/// Asynchronously changes individual elevation profile settings of the active application and keeps the current values of the others.
+		/// </summary>
+		/// <param name="update">Callback that receives the current elevation profile options and changes the settings of interest.</param>
+		/// <returns>A Task that can be awaited to change the active application's elevation profile settings.</returns>
+		/// <remarks>
+		/// <para>
+		/// The current options are read, passed to <paramref name="update"/> and then saved with <see cref="SetElevationProfileOptionsAsync"/>.
+		/// If the callback throws, nothing is saved and the returned task is faulted with that exception.
+		/// </para>
+		/// <para>
+		/// The callback must be synchronous, because the options are saved as soon as it returns. Await one update before starting the next;
+		/// updates that overlap can overwrite each other's changes.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// The following code shows the maximum slope and leaves all other elevation profile settings as they are:
+		/// <code language="csharp">
+		/// await ApplicationOptions.ExploratoryAnalysisOptions.UpdateElevationProfileOptionsAsync(
+		///   options => options.ShowMaximumSlope = true);
+		/// </code>
+		/// </example>
+		public Task UpdateElevationProfileOptionsAsync(Action<ElevationProfileOptions> update)
+		{
+			// Checked outside the async method below so that a null callback throws synchronously.
+			if (update == null)
+				throw new ArgumentNullException("update");
+
+			return ApplyElevationProfileUpdateAsync(update);
+		}
+
+		private async Task ApplyElevationProfileUpdateAsync(Action<ElevationProfileOptions> update)
+		{
+			// The caller's context is kept on purpose (no ConfigureAwait(false)), so a callback
+			// given by UI code can safely read from that UI.
+			var options = await GetElevationProfileOptionsAsync();
+			update(options);
+			await SetElevationProfileOptionsAsync(options);
+		}
+
+		/// <summary>
+		/// Asynchronously sets the active application's elevation profile options back to the default settings.
+		/// </summary>
+		/// <returns>A Task that can be awaited to reset the active application's elevation profile settings.</returns>
+		/// <remarks>
+		/// The values saved are those returned by <see cref="GetDefaultElevationProfileOptions"/>. The line of sight options are not affected.
+		/// </remarks>
+		/// <example>
+		/// <code language="csharp">
+		/// await ApplicationOptions.ExploratoryAnalysisOptions.ResetElevationProfileOptionsAsync();
+		/// </code>
+		/// </example>
+		public Task ResetElevationProfileOptionsAsync()
+		{
+			return SetElevationProfileOptionsAsync(GetDefaultElevationProfileOptions());
+		}
+
 		/// <summary>
 		/// Returns a <see cref="LineOfSightOptions"/> object containing the default line of sight settings with default values.
 		/// </summary>
 		/// <returns>A <see cref="LineOfSightOptions"/> object containing the default settings without changing the current application settings.</returns>
+		/// <seealso cref="ResetLineOfSightOptionsAsync"/>
 		/// <remarks>
 		/// This method creates an in-memory default <see cref="LineOfSightOptions"/> object. 
 		/// The returned object is not linked to the application's actual state and does not alter any current application settings.
@@ -227,7 +289,7 @@
 		/// Only the non-nullable <see cref="CIMColor"/> properties, <see cref="double"/> and <see cref="bool"/>
 		/// properties are set when making a call to SetLineOfSightOptions. This is to ensure the compatibility of your solution's behavior across product software versions.
 		/// In order to be deemed valid, the <see cref="LineOfSightOptions.LineWidth"/> properties must be positive and cannot be
-		/// NaN.
+		/// NaN. Options changed through <see cref="UpdateLineOfSightOptionsAsync"/> have to meet the same requirements.
 		/// </remarks>
 		public bool CanSetLineOfSightOptions(LineOfSightOptions lineOfSightOptions)
 		{
@@ -255,8 +317,13 @@
 		/// <remarks>
 		///	<para>
 		/// If the <see cref="LineOfSightOptions"/> parameter is valid, all values will be set. If a CIMColor is null, 
-		/// the color will not be set. If the parameter is not valid (e.g. The line width is negative or NaN),
-		/// , or if an exception is thrown, the settings will not be changed and an <see cref="ArgumentException"/> will be thrown.
+		/// the color will not be set. If the parameter is not valid (e.g. the line width is zero, negative or NaN),
+		/// an <see cref="ArgumentException"/> is thrown before anything is saved. If the save itself fails,
+		/// the returned task is faulted with the exception that the save raised.
+		/// </para>
+		/// <para>
+		/// This method writes the whole group of settings. To change some of them and keep the current values of the others,
+		/// use <see cref="UpdateLineOfSightOptionsAsync"/>.
 		/// </para>
 		/// </remarks>
 		/// <example>
@@ -288,32 +355,83 @@
 				//Colors may be null. 
 				//In this case, just don't set the color and go on.
 				var strCIMColorVisible = XmlUtil.SerializeCartoXObject(lineOfSightOptions.VisibleColor);
-				// Serialized before the try block, so a serialization failure faults the returned
-				// task instead of being swallowed.
+				// A color that cannot be serialized faults the returned task before anything is
+				// saved.
 				var strCIMColorNotVisible = XmlUtil.SerializeCartoXObject(lineOfSightOptions.NotVisibleColor);
 				var strCIMColorOutOfRange = XmlUtil.SerializeCartoXObject(lineOfSightOptions.OutOfRangeColor);
 				var strCIMColorWireframe = XmlUtil.SerializeCartoXObject(lineOfSightOptions.WireframeColor);
-				try
-				{
-					// The inner task is returned from the lambda, so awaiting the outer task
-					// completes when the save has finished.
-					return SettingsHelper.MappingSettings.SetLineOfSightOptionsAsync(
-						strCIMColorVisible,
-						strCIMColorNotVisible,
-						strCIMColorOutOfRange,
-						strCIMColorWireframe,
-						lineOfSightOptions.LineWidth,
-						lineOfSightOptions.ExtendLines,
-						lineOfSightOptions.ShowEditOverlay,
-						lineOfSightOptions.ShowIntersectionDistance);
-				}
-				catch
-				{
-					// Exceptions when starting the save are swallowed; the caller gets a completed
-					// task and no error.
-					return Task.CompletedTask;
-				}
+
+				// The inner task is returned from the lambda, so awaiting the outer task completes
+				// when the save has finished. Nothing is caught here, so a save that fails to start
+				// faults the returned task as well.
+				return SettingsHelper.MappingSettings.SetLineOfSightOptionsAsync(
+					strCIMColorVisible,
+					strCIMColorNotVisible,
+					strCIMColorOutOfRange,
+					strCIMColorWireframe,
+					lineOfSightOptions.LineWidth,
+					lineOfSightOptions.ExtendLines,
+					lineOfSightOptions.ShowEditOverlay,
+					lineOfSightOptions.ShowIntersectionDistance);
 			}, TaskCreationOptions.None);
+		}
+
+		/// <summary>
+		/// Asynchronously changes individual line of sight settings of the active application and keeps the current values of the others.
+		/// </summary>
+		/// <param name="update">Callback that receives the current line of sight options and changes the settings of interest.</param>
+		/// <returns>A Task that can be awaited to change the active application's line of sight settings.</returns>
+		/// <remarks>
+		/// <para>
+		/// The current options are read, passed to <paramref name="update"/> and then saved with <see cref="SetLineOfSightOptionsAsync"/>.
+		/// If the callback throws, nothing is saved and the returned task is faulted with that exception. If the callback leaves the options
+		/// in a state that is not valid (e.g. a negative line width), nothing is saved and the returned task is faulted with an <see cref="ArgumentException"/>.
+		/// </para>
+		/// <para>
+		/// The callback must be synchronous, because the options are saved as soon as it returns. Await one update before starting the next;
+		/// updates that overlap can overwrite each other's changes.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// The following code sets the line width to 5 and leaves all other line of sight settings as they are:
+		/// <code language="csharp">
+		/// await ApplicationOptions.ExploratoryAnalysisOptions.UpdateLineOfSightOptionsAsync(
+		///   options => options.LineWidth = 5d);
+		/// </code>
+		/// </example>
+		public Task UpdateLineOfSightOptionsAsync(Action<LineOfSightOptions> update)
+		{
+			// Checked outside the async method below so that a null callback throws synchronously.
+			if (update == null)
+				throw new ArgumentNullException("update");
+
+			return ApplyLineOfSightUpdateAsync(update);
+		}
+
+		private async Task ApplyLineOfSightUpdateAsync(Action<LineOfSightOptions> update)
+		{
+			// The caller's context is kept on purpose (no ConfigureAwait(false)), so a callback
+			// given by UI code can safely read from that UI.
+			var options = await GetLineOfSightOptionsAsync();
+			update(options);
+			await SetLineOfSightOptionsAsync(options);
+		}
+
+		/// <summary>
+		/// Asynchronously sets the active application's line of sight options back to the default settings.
+		/// </summary>
+		/// <returns>A Task that can be awaited to reset the active application's line of sight settings.</returns>
+		/// <remarks>
+		/// The values saved are those returned by <see cref="GetDefaultLineOfSightOptions"/>. The elevation profile options are not affected.
+		/// </remarks>
+		/// <example>
+		/// <code language="csharp">
+		/// await ApplicationOptions.ExploratoryAnalysisOptions.ResetLineOfSightOptionsAsync();
+		/// </code>
+		/// </example>
+		public Task ResetLineOfSightOptionsAsync()
+		{
+			return SetLineOfSightOptionsAsync(GetDefaultLineOfSightOptions());
 		}
 
 	}
@@ -431,14 +549,13 @@
 		///	</summary>
 		/// Examples include the  <see cref="LineOfSightOptions"/>, <see cref="ElevationProfileOptions"/>, and ProfileOptions.
 		/// <example>
-		/// The following code sets the elevation profile preview to show the maximum and average slopes:
-		/// <code language="csharp">
-		/// ElevationProfileOptions profileOptions = ApplicationOptions.ExploratoryAnalysisOptions.GetDefaultElevationProfileOptions();
-		/// profileOptions.ShowMaximumSlope = true;
-		/// profileOptions.ShowAverageSlope = true;
-		///
-		///	if(ApplicationOptions.ExploratoryAnalysisOptions.CanSetElevationProfileOptions(profileOptions))
-		///		ApplicationOptions.ExploratoryAnalysisOptions.SetElevationProfileOptionsAsync(profileOptions);
+		/// The following code sets the elevation profile preview to show the maximum and average slopes and keeps all other elevation profile settings:
+		/// <code language="csharp">
+		/// await ApplicationOptions.ExploratoryAnalysisOptions.UpdateElevationProfileOptionsAsync(options =>
+		/// {
+		///   options.ShowMaximumSlope = true;
+		///   options.ShowAverageSlope = true;
+		/// });
 		///	</code>
 		///	</example>
 		public static ExploratoryAnalysisOptions ExploratoryAnalysisOptions { get; } = new ExploratoryAnalysisOptions();
